In the order message dialog, a long message cannot be read properly. Each order gets one low grid row, the message shares the grid's width with the other columns, and the window cannot be enlarged, so the end of the text is cut off. That text tells the user why an order was refused. The dialog should let the user read the whole message of any listed order, keep the line breaks it contains, and show which order it belongs to. It should start on the first order. The dialog may become taller; the list itself and the call that opens it stay the same.

The dialog has one job: telling the user, order by order, what went wrong. Today the only place a message goes is the "message" cell, which initView fills from kvp.Value just before the modal call. Nothing else in the window shows that text, so whatever the cell cannot display is as good as missing.

The cell has little room. The grid is 600 pixels wide, and three text columns share that width: the order code, the yes/no column and the message. The row template is 23 pixels high, which is one line of text. The window has a client area of 604 by 247 and a FixedSingle border with the maximize box off, so the user cannot widen it to see more. The grid may show a hover tip for a clipped cell, but a tip vanishes after a moment, and I do not want an explanation of a refused order to depend on it.

Take an order A1001 with a message of 60 Chinese characters. At about 12 pixels per character that needs some 720 pixels, more than the whole grid has before the other columns take their share. With the present lines the row shows the beginning of the sentence and the end is cut. The end is often where the useful part sits, such as what to do next.

The most direct idea is to wrap the text and let rows grow. I decide against it for two reasons. The grid is only 192 pixels high, so a few long messages push the other orders out of view, and the quick overview of which orders are affected is lost. The grid also scrolls vertically by whole rows, so a row taller than the visible area can never be scrolled to its end. The very longest messages would remain unreadable, which is the case I am trying to fix.

Making the window resizable is the other candidate. It needs anchors for the grid and the label, a sensible minimum size, and above all the user must notice that the window should be dragged wider. A message with a line break in it would still sit badly in a row that is one line high. I prefer that the full text is simply there when the dialog opens.

So I keep the grid as the overview and put a read-only, multi-line text box beneath it that carries the full message of the current order. A text box wraps by itself, has a vertical scroll bar for extreme cases, and lets the user select and copy the text, for example to pass it on. A small heading above it names the order, because the grid may highlight only one cell rather than the whole row, and the reader should not have to guess which row the text belongs to.

The text box follows the grid through CurrentCellChanged and reads CurrentRow. I choose the current cell over the selection because a grid can have several cells selected, or none, while there is at most one current row. This works for mouse and keyboard alike and leaves the selection mode alone, so copying from the grid behaves as it does now. Moving sideways within a row raises the event again and merely sets the same text once more.

Timing needs care in initView. Before the window is shown, the grid may not have a current cell yet, and if the grid is already live, the first row may become current when it is added, before its cells have values. Relying on the event alone could therefore leave the box blank at the start. I fill it explicitly once the loop is finished, with the first row if there is one. When the grid later makes that row current, the result is the same.

An empty list must also stay sane. If the dictionary is null or has no entries, the row count is zero, so the method receives null, the heading falls back to "完整信息：" and the box is empty. The same call wipes anything left from an earlier use of the instance. If the event fires while rows are being cleared, there is probably no current row any more, and the null path covers that too without touching any cell.

A missing value must not cause trouble either. A message or an order code can be null, and Convert.ToString on a null object gives an empty string, so the box is just empty in that case. Without an order code the heading uses its plain form instead of leaving a gap in the middle of the sentence.

Line breaks need one extra step. The multi-line text box on Windows only breaks at a carriage return followed by a line feed, while a text that comes from a service may well use a bare line feed. I first reduce every variant to one character and then expand it to Environment.NewLine. For a message "第一行\n第二行" the box then receives "第一行\r\n第二行" and shows two lines; without the step both parts would run together. The cell in the grid keeps the text exactly as it arrives.

For A1001, the new lines give the heading "订单 A1001 的完整信息：" and the whole 60-character text wrapped in the box, while the grid row looks as it does today. If a second order A1002 follows and the user presses the down arrow, heading and box switch to A1002.

The layout has to move as one piece. The grid ends at 194, the heading goes to 200 and the box runs from 216 to 290. The red note moves from 201 to 297, the button from 204 to 300 and the client height from 247 to 343, which is 96 in each case. The button is 31 high, so it keeps its distance of 12 from the bottom edge. The new controls get tab positions after the grid, so focus should still start in the list. The form keeps its fixed border, and the signature of initView does not change, so opening the dialog works exactly as before; it is only taller.

A test should pin down the contents of the box rather than pixels. Worth checking are the first order being shown right after opening, the box following the current row, a bare line feed becoming a real line break, a null message giving an empty box, and a second call with a null dictionary leaving no text from the first. Because the call is modal, such a test has to inspect the form from a timer or a Shown handler and then close it. I would also check by hand that sorting by a column header leaves heading, box and current row in agreement; they should, since both texts are read from the same row.

@@ -26,6 +26,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn orderCode;
         private System.Windows.Forms.DataGridViewTextBoxColumn idJDDelevery;
         private System.Windows.Forms.DataGridViewTextBoxColumn message;
+        private System.Windows.Forms.Label lblDetail;
+        private System.Windows.Forms.TextBox txtDetail;
         private System.Windows.Forms.Label label1;
         private DevExpress.XtraEditors.SimpleButton btOK;
 
@@ -58,6 +60,11 @@
                     dgvMessage.Rows[index].Cells["message"].Value = kvp.Value;
                 }
             }
+            // The grid may not have a current row before it is shown, and a row can become current
+            // before its cells are filled. So the first order is put into the detail area here, and
+            // an empty grid blanks whatever an earlier call left there.
+            showDetail(dgvMessage.Rows.Count > 0 ? dgvMessage.Rows[0] : null);
+
             // The call is modal, so initView returns only after the user closes the dialog.
             this.ShowDialog();
         }
@@ -72,6 +79,56 @@
         {
             this.dgvMessage.Rows.Clear();
             this.Close();
+        }
+
+        /// <summary>
+        /// 当前订单改变时，显示该订单的完整信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvMessage_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // CurrentRow is null when the grid has no current cell, which blanks the detail area.
+            showDetail(dgvMessage.CurrentRow);
+        }
+
+        /// <summary>
+        /// 在列表下方显示一个订单的完整信息
+        /// </summary>
+        /// <param name="row">订单所在的行，没有订单时为null</param>
+        private void showDetail(DataGridViewRow row)
+        {
+            string code = string.Empty;
+            string text = string.Empty;
+            if (row != null)
+            {
+                // Convert.ToString gives an empty string for a cell without a value.
+                code = Convert.ToString(row.Cells["orderCode"].Value);
+                text = Convert.ToString(row.Cells["message"].Value);
+            }
+
+            if (code.Length > 0)
+            {
+                lblDetail.Text = string.Format("订单 {0} 的完整信息：", code);
+            }
+            else
+            {
+                lblDetail.Text = "完整信息：";
+            }
+            txtDetail.Text = toDetailText(text);
+        }
+
+        /// <summary>
+        /// 统一换行符，使文本框能够正确换行
+        /// </summary>
+        /// <param name="text">提示信息</param>
+        /// <returns>使用系统换行符的提示信息</returns>
+        private static string toDetailText(string text)
+        {
+            // A multi-line TextBox does not break at a bare "\n", so every kind of line break is
+            // first reduced to "\n" and then expanded to the one the platform uses.
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", Environment.NewLine);
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +146,8 @@
             this.orderCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.idJDDelevery = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.message = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblDetail = new System.Windows.Forms.Label();
+            this.txtDetail = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btOK = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMessage)).BeginInit();
@@ -109,6 +168,7 @@
             this.dgvMessage.RowTemplate.Height = 23;
             this.dgvMessage.Size = new System.Drawing.Size(600, 192);
             this.dgvMessage.TabIndex = 0;
+            this.dgvMessage.CurrentCellChanged += new System.EventHandler(this.dgvMessage_CurrentCellChanged);
             // 
             // orderCode
             // 
@@ -130,11 +190,31 @@
             this.message.Name = "message";
             this.message.ReadOnly = true;
             // 
+            // lblDetail
+            // 
+            this.lblDetail.AutoSize = true;
+            this.lblDetail.Location = new System.Drawing.Point(3, 200);
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.Size = new System.Drawing.Size(65, 12);
+            this.lblDetail.TabIndex = 2;
+            this.lblDetail.Text = "完整信息：";
+            // 
+            // txtDetail
+            // 
+            this.txtDetail.BackColor = System.Drawing.Color.White;
+            this.txtDetail.Location = new System.Drawing.Point(3, 216);
+            this.txtDetail.Multiline = true;
+            this.txtDetail.Name = "txtDetail";
+            this.txtDetail.ReadOnly = true;
+            this.txtDetail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetail.Size = new System.Drawing.Size(600, 74);
+            this.txtDetail.TabIndex = 3;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
             this.label1.ForeColor = System.Drawing.Color.Red;
-            this.label1.Location = new System.Drawing.Point(3, 201);
+            this.label1.Location = new System.Drawing.Point(3, 297);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(432, 28);
             this.label1.TabIndex = 1;
@@ -143,7 +223,7 @@
             // btOK
             // 
             this.btOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btOK.Location = new System.Drawing.Point(508, 204);
+            this.btOK.Location = new System.Drawing.Point(508, 300);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(84, 31);
             this.btOK.TabIndex = 45;
@@ -154,9 +234,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(604, 247);
+            this.ClientSize = new System.Drawing.Size(604, 343);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.txtDetail);
+            this.Controls.Add(this.lblDetail);
             this.Controls.Add(this.dgvMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
